The extra play panel can disappear right after it has been reopened. Hide deactivates the panel after a 0.3 second delay no matter what happens in the meantime. If Show runs inside that window, the panel slides back in and is then switched off anyway, while the small banner that Show displayed stays on screen. A panel reopened this way also skips the staggered card entrance. A second Hide on a panel that is already closing, or already closed, replays the move-out and hides the banner again. The panel should close only when the latest request was a close.

Hide does three things right now. It starts the move-out animation on `scaler`, hides the banner when `FloatingWindowBanner()` is on, and schedules `gameObject.SetActive(false)` through `Function.delayCall` with a 0.3 second delay. The delayed lambda checks nothing when it runs. Whatever happens to the panel during those 0.3 seconds, it ends with the panel switched off.

Show is the method that breaks this. It sets `From`, calls `gameObject.SetActive(true)`, plays the move-in and may show the small banner. Suppose Hide runs at t = 0 and Show at t = 0.1. The panel is still active, so SetActive(true) does nothing. The move-in then plays, and the banner comes up. At t = 0.3 the old lambda fires and deactivates the panel. The user sees the chooser slide in and then vanish, and the banner that Show just displayed stays up with no panel under it. This is easy to hit: the panel is opened from two different screens, and a card's own click handler also calls Hide on it.

The cause is that the scheduled deactivation has no idea whether it is still wanted. I want each Hide to remember which request it belongs to, and each later Show or Hide to make that memory stale. I'll add an integer counter that Show and Hide both increment. Hide captures the value it produced, and the lambda only deactivates the panel when the counter still holds that value.

A simpler idea would be to set a bool in Hide, clear it in Show, and have the lambda test it. I'm not using that, because it fails for Hide, Show, Hide inside one delay window. The first lambda fires at 0.3 after the first Hide. By then the bool is true again because of the second Hide, so the panel would be cut off partway through the second move-out. With a counter, the first lambda sees that the counter has moved past its value and does nothing. The second lambda deactivates the panel on its own schedule.

I still want a bool, but for a different job: telling whether a hide is in progress. A second Hide while one is pending should not run UI_MyMoveOut again or call HideAds_Banner a second time. It should also not schedule another deactivation. The same applies to Hide on a panel that is already inactive. A panel freshly created by `Instance` starts inactive, and today calling Hide on it still animates `scaler`, hides a banner the panel never showed, and schedules a pointless deactivation. So Hide will return early when `!gameObject.activeSelf || isHiding`. Callers can notice this: a redundant Hide no longer hides the banner. Since this panel did not show that banner, leaving it alone is the correct behaviour.

The flag has to be cleared when the panel really turns off. I'll add an OnDisable that resets it. That covers the delayed deactivation and any other path that switches the GameObject off. Without this, a panel disabled some other way would keep `isHiding` true, and the next Hide after a reopen would be ignored. OnDisable also clears the stored coroutine reference, because Unity stops a behaviour's coroutines when its GameObject is deactivated.

The card entrance is the second half of the problem. RandomShowBtts is started only from OnEnable, and OnEnable does not run when Show reaches a panel whose deactivation was cancelled, since the panel never went inactive. If the earlier opening's coroutine was still running, the cards keep appearing on the old timing. If it had finished, the reopened panel appears with every card already showing, unlike any normal open. Show therefore needs to restart the routine itself in exactly this case.

To restart it cleanly I need the running Coroutine, so OnEnable will store the result of StartCoroutine. When Show finds that a hide was pending and the object is active in the hierarchy, it stops the stored routine and starts a new one. RandomShowBtts already hides every card in `btts` before re-enabling them one at a time, so restarting it midway leaves no card stuck inactive. The routine clears the stored reference when it finishes, so the stop call only applies to a routine that is still live. I check `activeInHierarchy` rather than `activeSelf` because StartCoroutine fails on an object that is inactive in the hierarchy.

For a normal Show on an inactive panel I leave things alone. `wasHiding` is false there, the counter still advances, and OnEnable starts the routine as before, so the cards never start twice. A Show on a panel that is fully open and not hiding keeps today's behaviour too: it updates `From`, replays the move-in and shows the banner. Changing that is not part of this fix. `From` is still assigned before activation, and the return actions read it through `Instance`, so that ordering matters and stays.

The delay becomes a named constant next to the new fields. The value stays at 0.3, so the comment above the delayed call is still accurate. I extend that comment to say the deactivation is skipped once Show has come in. The header comment says the cards replay "each time the panel is enabled", which becomes incomplete, so I'll add that a Show during a pending hide also replays them, and that a hide only deactivates the panel when nothing reopened it.

Two concrete cases. First: Hide at t = 0 sets the counter to 1 and captures 1, and Show at t = 0.1 moves it to 2 and restarts the cards. Today the panel is inactive at t = 0.3. With the change, the lambda compares 1 with 2 and leaves the panel open, and the banner matches a visible panel. Second: Hide, Hide at t = 0 and t = 0.05. Today the move-out plays twice, the banner is hidden twice, and two deactivations fire. With the change, the second call returns immediately and a single deactivation fires at 0.3.

The other uses of the panel are unaffected. The open buttons on the start and play screens call Show with their own `FromUI`, the card buttons call Hide on an open panel, and the return actions only read `From`. None of them depend on the stale deactivation. Hide's public signature is unchanged, and so are Show, `From`, `btts` and the two actions.

A test should open the panel with Show(FromUI.StartUI), call Hide, and call Show(FromUI.PlayUI) before 0.3 seconds pass. After the delay it should assert that the panel is still active and that `From` is PlayUI. A second test should run Hide, Show, Hide within the window and check that the panel stays active until 0.3 seconds after the second Hide, not after the first. A third should check that two Hide calls in a row leave the panel inactive after the delay, and that a Hide on a never-shown instance leaves it inactive. Where the test can observe it, that third test should also check that the Hide on a never-shown instance schedules no deactivation.

@@ -3,8 +3,9 @@
  * screen or the play screen. The instance is found in the scene or created from a Resources
  * prefab, either lazily or through an asynchronous preload coroutine. Show records which screen it
  * came from, and the two stored return actions read that value to decide which UI to restore. Each
- * time the panel is enabled, it hides its cards and re-enables them one by one with short random
- * delays.
+ * time the panel is enabled, or shown again while a hide is still pending, it hides its cards and
+ * re-enables them one by one with short random delays. A hide only deactivates the panel when no
+ * Show has arrived during its move-out delay.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,14 @@
     public List<GameObject> btts = new List<GameObject>();
 
     public FromUI From;
+
+    private const float HIDE_DELAY = 0.3f;
+    // Advanced by every Show and Hide, so a deactivation scheduled by an earlier Hide can tell that
+    // it has been superseded.
+    private int visibilityVersion;
+    // True from a Hide until the panel is actually deactivated or shown again.
+    private bool isHiding;
+    private Coroutine showBttsRoutine;
 
     /// <summary>
     /// Prefers an instance already in the scene; a freshly created one starts inactive until Show
@@ -126,7 +135,15 @@
 
     private void OnEnable()
     {
-        StartCoroutine(RandomShowBtts());
+        showBttsRoutine = StartCoroutine(RandomShowBtts());
+    }
+
+    private void OnDisable()
+    {
+        // Unity stops this behaviour's coroutines on disable, and any pending hide has now
+        // completed, whichever way the panel was switched off.
+        showBttsRoutine = null;
+        isHiding = false;
     }
 
     IEnumerator RandomShowBtts()
@@ -145,12 +162,26 @@
             btts[i].SetActive(true);
             yield return new WaitForSeconds(Random.Range(0.1f, 0.2f));
         }
+        showBttsRoutine = null;
     }
 
     public void Show(FromUI from)
     {
         // Set before activation, since the return actions read From through Instance.
         From = from;
+        // Cancels a deactivation still pending from an earlier Hide.
+        visibilityVersion++;
+        bool wasHiding = isHiding;
+        isHiding = false;
+        if (wasHiding && gameObject.activeInHierarchy)
+        {
+            // The panel never went inactive, so OnEnable will not replay the cards; do it here.
+            if (showBttsRoutine != null)
+            {
+                StopCoroutine(showBttsRoutine);
+            }
+            showBttsRoutine = StartCoroutine(RandomShowBtts());
+        }
         gameObject.SetActive(true);
         UIMovement.GetInstance().UI_MyMoveIn(scaler);
         if (SDKBridge.GetInstance().FloatingWindowBanner())
@@ -167,15 +198,27 @@
 
     public void Hide()
     {
+        // Ignored when the panel is already closed or closing, so a repeated call neither replays
+        // the move-out animation nor hides the banner again.
+        if (!gameObject.activeSelf || isHiding)
+        {
+            return;
+        }
+        isHiding = true;
+        int version = ++visibilityVersion;
         UIMovement.GetInstance().UI_MyMoveOut(scaler);
         if (SDKBridge.GetInstance().FloatingWindowBanner())
         {
             AdProviderCaptain.getInstance().HideAds_Banner();
         }
-        // The 0.3 second delay lets the move-out animation play before the panel is deactivated.
+        // The 0.3 second delay lets the move-out animation play before the panel is deactivated;
+        // the deactivation is skipped when Show has reopened the panel in the meantime.
         Function.delayCall(() =>
         {
-            gameObject.SetActive(false);
-        }, 0.3f);
+            if (version == visibilityVersion)
+            {
+                gameObject.SetActive(false);
+            }
+        }, HIDE_DELAY);
     }
 }
